Each time the greeting report fetches its one row of data, the data source is bound to the report type itself, so a second complete greeting report is built just to run the lookup and is then thrown away. The same SQL text is also reassembled piece by piece on each fetch. Letters are likely printed in batches, so this waste repeats for every letter. Fetching the greeting should cost no more than the lookup itself. The printed greeting, the queries sent, the parameter handling and any code calling GetLetterInfo on the report must keep working as they do now.

The waste starts with one assignment: LetterDS has "GetLetterInfo" as its DataMember and typeof(LetterGreetingReport) as its DataSource. When an ObjectDataSource is given a type and the named member is an instance method, Telerik Reporting has to create an object of that type through its parameterless constructor before it can call the method. Here that type is the report. The report being rendered therefore causes another report of the same kind to come into existence, only so that a method on it can be called.

That second report is not cheap compared with what it is needed for. The setup code around the assignment configures the data source, its three parameters, the background colour and the width, and constructing a report probably runs all of it. GetLetterInfo reads none of that state. It works from its three arguments and a unit of work obtained from ReportsContainerProvider, so every report item built for the throwaway instance is wasted.

The method itself has a smaller cost of the same kind. It creates a StringBuilder and appends fragments to it on every call, although only six texts can ever result: one for a given letter id, four for the known letter types and one for any other type. None of the fragments comes from an argument; the argument only selects which fragment is used. The id travels separately through the positional placeholder. So the text can be fixed at compile time.

I want the data source bound to a small class that holds the lookup and nothing else. The component still creates an object per retrieval, but that object has no fields and no setup. I name it LetterGreetingSource and give it a public GetLetterInfo with the same three parameter names, because LetterDS matches both the method and the parameters by string. The DataMember and the three ObjectDataSourceParameter entries can then stay as they are.

The obvious alternative is to make GetLetterInfo static on the report, so that no instance is needed. That changes a public member in an incompatible way: any code that calls it through a report object stops compiling. I also prefer not to rest the gain on how the component treats static members. Pointing it at a light type relies only on the behaviour the report already uses today.

Another option is to assign the running report as the DataSource in place of a type. That avoids the second construction, but it makes the report's data source refer back to the report, and I would have to check how the engine copies or serialises such a definition when the greeting is hosted inside another report. A type reference has no such problem and keeps the binding in the form it has now.

The report keeps its own GetLetterInfo with the same signature, and it forwards to the new class. PrintApptLettersReport holds a LetterGreetingReport field and sets its Name, and neither of those is affected. Whether anything calls the method on the report directly still has to be checked, but with the forwarder in place the answer does not matter for compatibility.

For the query texts I use constants. The letter lookup is one constant. The clinic lookup is a start and an end constant with a column name between them, and because all three parts are constant the compiler folds each combination into a single string. A short switch returns the right one. This keeps the column choice readable without writing the long text out five times. The StringBuilder goes away, and with it the need for the System.Text import.

The SQL must stay the same character for character, including the odd missing space in "ien =" directly before the column name. The server probably keeps prepared statements keyed by their text, so a cosmetic tidy-up could cost a fresh preparation for no benefit. I also keep the letter type match case-sensitive and leave the fallback that looks up ien 0, since replacing it with a literal null would be a change in meaning, not in speed.

Take clinicId "12", letterType "N" and letterId null. Today a whole extra report is constructed, then four appends produce "select (select GREETINGS_TO_PARENTS as Greetings from BMW.letter where ien =NO_SHOW_LETTER) as Greetings from BMW.hospital_location where IEN = ?", and the parameter is "12". Afterwards one LetterGreetingSource is constructed, the switch returns that same text as a ready string, and the parameter is still "12".

With letterId "7" the other arguments are ignored both before and after. The text is "select GREETINGS_TO_PARENTS as Greetings from BMW.letter where ien = ?" and the parameter is "7". An empty letterId still counts as absent, so it goes to the clinic lookup just as null does. A letterType of "n" or null still ends in the default case with 0 in the column's place, and a null clinicId is still sent as DBNull.

I keep the order of work inside the method: the unit of work is opened first, the session is started, and the adapter is created and returned unfilled from inside the using block. When the connection is released relative to the fill is a separate question from the wasted construction, and I do not want to touch it here. The number of database round trips does not change either. The gain is in allocation and setup per letter; I have no measurement of it, and the query itself probably remains the larger cost.

Placement matters a little. The new class goes after the report in the same namespace, because the report designer in Visual Studio expects the designed class to come first in its file. It has to be public with an implicit parameterless constructor so that the component can create it. Three comments become untrue once the binding moves: the overview at the top, the note on the LetterDS field and the summary on the report's own method. All three should say where the lookup now lives, since a rename there would break the binding without a compile error.

A test should pin the command text and the single parameter value for each of the letter types "N", "C", "P" and "A", for an unknown type, and for a non-empty letterId, and compare the result from the report's method with the result from the new class. A second check should render the report through LetterDS with a letter id, because only that exercises the name-based binding. If it is practical to count constructions, rendering once should no longer build an additional LetterGreetingReport for the retrieval.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-line Telerik letter report that prints a greeting followed by a comma. At render
- * time the LetterDS object data source calls GetLetterInfo with the rpClinicId, rpLetterType and
+ * time the LetterDS object data source creates a LetterGreetingSource, a class without report
+ * items, and calls its GetLetterInfo with the rpClinicId, rpLetterType and
  * rpLetterId parameter values. GetLetterInfo returns a Caché adapter whose query yields a single
  * Greetings column. The text box passes that field and rpPatientName to
  * UtilityFunctions.GetGreetings.
@@ -10,7 +11,6 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
-using System.Text;
 using InterSystems.Data.CacheClient;
 using Brinotec.Infrastructure.Core;
 using Telerik.Reporting;
@@ -27,7 +27,8 @@
         /// </summary>
         private TextBox textBox4;
         /// <summary>
-        /// Bound to GetLetterInfo by the string DataMember and by string parameter names, so
+        /// Bound to LetterGreetingSource.GetLetterInfo by the string DataMember and by string
+        /// parameter names, so
         /// renaming the method or its parameters silently breaks the binding.
         /// </summary>
         private ObjectDataSource LetterDS;
@@ -39,75 +40,12 @@
 
 
         /// <summary>
-        /// LetterDS calls this by name with the report parameters. A non-empty letterId takes
-        /// precedence, and clinicId and letterType are then ignored.
+        /// Forwards to LetterGreetingSource for code that calls the report directly. LetterDS does
+        /// not come through here.
         /// </summary>
         public IDataAdapter GetLetterInfo(string clinicId,string letterType,string letterId)
         {
-            using (ReportUnitOfWork unitOfWork = ReportsContainerProvider.Instance.GetUnitOfWork())
-            {
-                var connection = unitOfWork.StartSession();
-
-                var query = new StringBuilder();
-                // Set in both branches, and it always feeds the query's single positional ?
-                // placeholder.
-                string parameterValue;
-
-                // IsNullOrEmpty treats "" like null, so an empty letterId falls through to the
-                // clinic lookup.
-                if (!string.IsNullOrEmpty(letterId))
-                {
-                    query.Append("select ");
-                    query.Append("GREETINGS_TO_PARENTS as Greetings from BMW.letter where ien = ?");
-                    parameterValue = letterId;
-                }
-                else
-                {
-                    // The clinic row is the outer query, so a clinic whose default letter points
-                    // to no letter still returns a row, with a null greeting.
-                    query.Append("select (select ");
-                    query.Append("GREETINGS_TO_PARENTS as Greetings from BMW.letter where ien =");
-
-                    // The match is case-sensitive, so "n" takes the default branch. For "N" the
-                    // query reads "select (select GREETINGS_TO_PARENTS as Greetings from
-                    // BMW.letter where ien =NO_SHOW_LETTER) as Greetings from
-                    // BMW.hospital_location where IEN = ?".
-                    switch (letterType)
-                    {
-                        case "N":
-                            query.Append("NO_SHOW_LETTER) as Greetings");
-                            break;
-                        case "C":
-                            query.Append("CLINIC_CANCELLATION_LETTER) as Greetings");
-                            break;
-                        case "P":
-                            query.Append("PREAPPOINTMENT_LETTER) as Greetings");
-                            break;
-                        case "A":
-                            query.Append("APPT__CANCELLATION_LETTER) as Greetings");
-                            break;
-                        default:
-                            // An unrecognized letter type looks up letter ien 0 instead of a
-                            // clinic default column.
-                            query.Append("0) as Greetings");
-                            break;
-                    }
-                    query.Append(" from BMW.hospital_location where IEN = ?");
-                    parameterValue = clinicId;
-                }
-
-                // The adapter is returned unfilled, and the query runs when the reporting engine
-                // fills it.
-                var adapter = new CacheDataAdapter(query.ToString(), (CacheADOConnection)connection);
-                var parameter = adapter.SelectCommand.CreateParameter();
-                // A null id is sent as DBNull, because a parameter whose Value is null counts as
-                // unset in ADO.NET.
-                parameter.Value = (object)parameterValue ?? DBNull.Value;
-                // Exactly one parameter is added, matching the one placeholder that either branch
-                // emits.
-                adapter.SelectCommand.Parameters.Add(parameter);
-                return adapter;
-            }
+            return new LetterGreetingSource().GetLetterInfo(clinicId, letterType, letterId);
         }
 
        
@@ -155,7 +93,7 @@
             this.textBox4.Value = "= Brinotec.Modules.Scheduling.Reports.UtilityFunctions.GetGreetings(Fields.Greetings, Parameters.rpPatientName.Value) + \',\'";
             // LetterDS
             this.LetterDS.DataMember = "GetLetterInfo";
-            this.LetterDS.DataSource = typeof(LetterGreetingReport);
+            this.LetterDS.DataSource = typeof(LetterGreetingSource);
             this.LetterDS.Name = "LetterDS";
             this.LetterDS.Parameters.AddRange(new Telerik.Reporting.ObjectDataSourceParameter[] {
             new Telerik.Reporting.ObjectDataSourceParameter("clinicId", typeof(string), "=Parameters.rpClinicId.Value"),
@@ -190,4 +128,69 @@
 
         }
     }
+
+    /// <summary>
+    /// Data side of LetterGreetingReport. LetterDS creates an instance for each retrieval, so this
+    /// class holds no report items and its query texts are compile-time constants.
+    /// </summary>
+    public class LetterGreetingSource
+    {
+        private const string LetterQuery =
+            "select GREETINGS_TO_PARENTS as Greetings from BMW.letter where ien = ?";
+
+        // The clinic row is the outer query, so a clinic whose default letter points to no letter
+        // still returns a row, with a null greeting.
+        private const string ClinicQueryStart =
+            "select (select GREETINGS_TO_PARENTS as Greetings from BMW.letter where ien =";
+        private const string ClinicQueryEnd =
+            ") as Greetings from BMW.hospital_location where IEN = ?";
+
+        /// <summary>
+        /// LetterDS calls this by name with the report parameters. A non-empty letterId takes
+        /// precedence, and clinicId and letterType are then ignored.
+        /// </summary>
+        public IDataAdapter GetLetterInfo(string clinicId, string letterType, string letterId)
+        {
+            using (ReportUnitOfWork unitOfWork = ReportsContainerProvider.Instance.GetUnitOfWork())
+            {
+                var connection = unitOfWork.StartSession();
+
+                // IsNullOrEmpty treats "" like null, so an empty letterId falls through to the
+                // clinic lookup.
+                bool hasLetterId = !string.IsNullOrEmpty(letterId);
+                string query = hasLetterId ? LetterQuery : GetClinicQuery(letterType);
+
+                // The adapter is returned unfilled, and the query runs when the reporting engine
+                // fills it.
+                var adapter = new CacheDataAdapter(query, (CacheADOConnection)connection);
+                // Either query has exactly one positional ? placeholder.
+                var parameter = adapter.SelectCommand.CreateParameter();
+                // A null id is sent as DBNull, because a parameter whose Value is null counts as
+                // unset in ADO.NET.
+                parameter.Value = (object)(hasLetterId ? letterId : clinicId) ?? DBNull.Value;
+                adapter.SelectCommand.Parameters.Add(parameter);
+                return adapter;
+            }
+        }
+
+        // The match is case-sensitive, so "n" takes the default branch.
+        private static string GetClinicQuery(string letterType)
+        {
+            switch (letterType)
+            {
+                case "N":
+                    return ClinicQueryStart + "NO_SHOW_LETTER" + ClinicQueryEnd;
+                case "C":
+                    return ClinicQueryStart + "CLINIC_CANCELLATION_LETTER" + ClinicQueryEnd;
+                case "P":
+                    return ClinicQueryStart + "PREAPPOINTMENT_LETTER" + ClinicQueryEnd;
+                case "A":
+                    return ClinicQueryStart + "APPT__CANCELLATION_LETTER" + ClinicQueryEnd;
+                default:
+                    // An unrecognized letter type looks up letter ien 0 instead of a clinic
+                    // default column.
+                    return ClinicQueryStart + "0" + ClinicQueryEnd;
+            }
+        }
+    }
 }
